When adding a printer goes wrong, the log says too little. A cancelled add leaves no line at all. A printer that won't connect is reported without its name or address. A printer that can't be kept gets one catch-all line, "the list is full, or it's kept already", that doesn't say which it was. Worse, if the first paper feed fails after a printer has been kept and saved, the add throws, so the window treats it as a failure even though the printer is now on the list. Each failure should say what went wrong, and a failed feed should not undo a successful add.

`AddPrinterAsync` has two places that turn an `OperationCanceledException` into `null`. One covers waiting on the `adding` semaphore and the other covers the add itself. Both return silently. The add can be cancelled by the caller's token, or by `stopping` when the manager is disposed. Dispose also calls `TrySetCanceled` on the pending choice. Anyone reading the log afterwards sees "Looking for a printer to add" and then nothing.

I want each of those catches to write one line and still return `null`. In the second catch I can tell the causes apart by checking the tokens. If `cancellation.IsCancellationRequested` is set, the caller cancelled. If not, but `stopping.IsCancellationRequested` is set, the printers are closing. That covers the Dispose path too, because `stopping` is cancelled before the choice's source is. Some other cancellation, probably from inside the connection, is the last case, and I will describe it without pretending to know more. The first catch can only come from the caller's token, so its message is simply that the add was cancelled before it could start. The return values stay the same.

"It wouldn't connect" is logged without naming the printer. `heard` is in scope, so the line can carry `heard.Name` and `Words.Show(heard.Address)`, as the "Taking" line just before it does.

The catch-all after `kept.Add` merges three distinct outcomes. The first is that `disposed` was already set, so nothing was even tried. The second is that `kept.Add` returned `null`. The third is that it returned a printer whose `Id` isn't the new one, which is probably the entry already kept for that address. I will track a `refused` reason inside the same `lock (gate)` block. It starts as "the printers are closing" for the disposed case. When the result is `null`, I ask `kept.IsFull`, which the file already uses for its own early check. If the list is full, the reason quotes `KeptPrinters.Most` the way the earlier "Not adding a printer" line does. Otherwise it says the list won't take the printer. When the id differs, the reason names the existing entry with `candidate.Name`. The log line then reads "Couldn't keep {name} {address}: {reason}". All the branches stay under the lock, so nothing new is read outside it. The success path is unchanged: `added`, `choice.Keep`, the name, intensity, connection and `shown` seeding.

For example, with a full list and a printer heard as "X1", the log today says "Couldn't keep it: the list is full, or it's kept already". Afterwards it names X1 and its address and says this PC keeps `KeptPrinters.Most` already. If `kept.Add` hands back another entry called "Desk", the line ends "it's kept already, as Desk".

The real behavioural gap is the last step. By the time `await keep.FeedAsync(AddedFeed)` runs, the connection has been moved out of `trying`, stored in `connections`, saved, started and announced through `Changed` and `PrinterConnected`. If the feed throws anything other than cancellation, the exception leaves `AddPrinterAsync`, which only catches `OperationCanceledException`. If the feed throws a cancellation, `AddPrinterAsync` returns `null`. Either way the caller believes nothing was added while the list shows the printer. I will wrap the feed in a try/catch on `Exception`. It logs "Kept {name}, but couldn't feed its paper" with `Words.Of(thrown)` and still returns `added`. Catching everything is right here, because the printer is kept no matter why the feed stopped. The comment above the feed needs to say so. I considered moving the feed before the keep, but then a paper jam would block keeping a printer that connected fine, which is worse.

Callers see one difference: an add whose first feed fails now returns the kept printer instead of throwing or returning `null`. Everything else only changes log text.

Tests should cover three things. A cancelled token before the add starts should still give `null`. Disposing during an add should give `null`. A feed failure after keeping should return the printer and leave it in `Kept`. A test with a fake log can also check that the full-list message names the printer rather than the old catch-all.

@@ -179,6 +179,7 @@
         }
         catch (OperationCanceledException)
         {
+            Log("Not adding a printer: the add was cancelled before it could start");
             return null;
         }
         try
@@ -190,6 +191,11 @@
         }
         catch (OperationCanceledException)
         {
+            // The caller's token is checked first; stopping means Dispose ended the add.
+            string why = cancellation.IsCancellationRequested ? "the add was cancelled"
+                : stopping.IsCancellationRequested ? "the printers are closing"
+                : "something it was waiting on was cancelled";
+            Log($"Stopped adding a printer: {why}");
             return null;
         }
         finally
@@ -507,18 +513,28 @@
             trying = new PrinterConnection(id, heard.Address, heard.Name + " " + Words.Show(heard.Address), 100, hooks);
             if (!await trying.ConnectAsync(heard.Type, linked.Token))
             {
-                Log("It wouldn't connect");
+                Log($"{heard.Name} {Words.Show(heard.Address)} wouldn't connect, so it isn't kept");
                 return null;
             }
             KeptPrinter? added = null;
+            // Why the printer couldn't be kept, for the log line below.
+            string refused = "the printers are closing";
             lock (gate)
             {
                 if (!disposed)
                 {
                     KeptPrinter? candidate = kept.Add(id, heard.Address, 100);
                     // Add can hand back a printer other than the one asked for. Only one carrying
-                    // this new id counts as added.
-                    if (candidate is not null && candidate.Id == id)
+                    // this new id counts as added; another one means this printer is kept already.
+                    if (candidate is null)
+                    {
+                        refused = kept.IsFull ? $"this PC keeps {KeptPrinters.Most} already" : "the list won't take it";
+                    }
+                    else if (candidate.Id != id)
+                    {
+                        refused = $"it's kept already, as {candidate.Name}";
+                    }
+                    else
                     {
                         added = candidate;
                         choice.Keep(heard.Address);
@@ -537,7 +553,7 @@
             }
             if (added is null)
             {
-                Log("Couldn't keep it: the list is full, or it's kept already");
+                Log($"Couldn't keep {heard.Name} {Words.Show(heard.Address)}: {refused}");
                 return null;
             }
             PrinterConnection keep = trying;
@@ -548,8 +564,16 @@
             keep.Start();
             Raise(Changed);
             Raise(PrinterConnected, id);
-            // After the printer is kept, its paper is fed by AddedFeed.
-            await keep.FeedAsync(AddedFeed);
+            // After the printer is kept, its paper is fed by AddedFeed. It is kept and saved by
+            // now, so a feed that fails is only logged and the add still succeeds.
+            try
+            {
+                await keep.FeedAsync(AddedFeed);
+            }
+            catch (Exception thrown)
+            {
+                Log($"Kept {added.Name}, but couldn't feed its paper: " + Words.Of(thrown));
+            }
             return added;
         }
         finally
